On an archive linking row, the creation date and time can be set together, but the update date and time cannot. Assigning a new update date leaves the old update time in place, so the row can describe a moment that never happened. Callers should be able to set `UpdateDate` and have `UpdateTime` follow, while direct writes to `S_UpdateDate` and `S_UpdateTime` stay independent.

The `S_UpdateDate` setter passes only `_s_UpdateDate` to `UpdateColumn`, so the column holding the time of the update is never involved. The comment there says as much: no overload pairs the two, unlike `CreateDate` and `CreateTime`. A caller who records an update therefore has to remember a second assignment to `S_UpdateTime` and work out the number for it by hand. If that step is forgotten, nothing fails and the row simply carries a new date beside an old time.

Take a row whose update date is 5 March 09:10 and whose `S_UpdateTime` is 910. Assigning 6 March 14:35 to `S_UpdateDate` today changes the date and leaves 910 behind. With the new `UpdateDate` property, the same assignment stores the date and then writes 14 * 100 + 35, which is 1435, to the time. A date at midnight gives 0, so an old 910 is replaced there too and does not survive. Seconds are dropped, since only hour and minute go into the number, and the largest possible result, 2359, fits easily in a `short`.

The other obvious place for this is the `S_UpdateDate` setter itself. I decide against it because that setter is the plain column access, and code that writes both columns through it may set the time first and the date second. Deriving the time there would then silently overwrite a value the caller chose on purpose. The row already separates the two roles for the creation pair: `CreateTime` is an overload that only forwards to `S_CreateTime`. Following that pattern leaves every existing write with the result it has now and makes the derived time something a caller opts into by name. The link creation code in the archiving queries assigns only the object type, the keys, the user code and the archive id, so those assignments are unaffected.

`UpdateDate` stores the value through `S_UpdateDate` first and computes the time from what it reads back, so both columns come from the same stored date. `UpdateTime` only forwards, which means setting it alone still does not touch the date. Both carry `OverloadColumn` with the name of the underlying column, as `CreateTime` does, so they should be treated as aliases and not as extra columns. The comment on the `S_UpdateDate` setter becomes false once the pair exists, so it has to say that only the overload derives the time. One case still has to be checked: what the `Value` of an empty date column returns, because the derived time is computed from it.

A test should set `UpdateDate` to a 14:35 value over an older time and expect 1435 from both `UpdateTime` and `S_UpdateTime`, then repeat with midnight and expect 0. It should also confirm that assigning `S_UpdateDate` directly leaves `S_UpdateTime` as it was, and that assigning `UpdateTime` leaves the date alone.

@@ -307,8 +307,8 @@
         public ValueColumn<DateTime> S_UpdateDate
         {
             get => _s_UpdateDate;
-            // No overload pairs UpdateDate with UpdateTime, so these two are set independently,
-            // unlike CreateDate and CreateTime.
+            // Setting S_UpdateDate directly leaves S_UpdateTime unchanged; only the UpdateDate
+            // overload derives the time from the date.
             set => UpdateColumn(ref _s_UpdateDate, value);
         }
 
@@ -367,6 +367,33 @@
             get => S_CreateTime;
             // This only forwards the value; setting CreateTime alone does not touch the date.
             set => S_CreateTime = value;
+        }
+
+        /// <summary>
+        /// Gets/Sets the value for the column <see cref="S_UpdateDate"/>
+        /// </summary>
+        [OverloadColumn(nameof(S_UpdateDate))]
+        public ValueColumn<DateTime> UpdateDate
+        {
+            get => S_UpdateDate;
+            set
+            {
+                // As with CreateDate, the date is stored first and the time is then packed from
+                // the stored date as one HHMM number: 14:35 gives 1435. Seconds are dropped.
+                S_UpdateDate = value;
+                UpdateTime = (short)(S_UpdateDate.Value.Hour * 100 + S_UpdateDate.Value.Minute);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the value for the column <see cref="S_UpdateTime"/>
+        /// </summary>
+        [OverloadColumn(nameof(S_UpdateTime))]
+        public ValueColumn<short> UpdateTime
+        {
+            get => S_UpdateTime;
+            // This only forwards the value; setting UpdateTime alone does not touch the date.
+            set => S_UpdateTime = value;
         }
 
         /// <summary>
